A texture with a blend colour loses its own pattern as the colour gets stronger. Every pixel is pulled towards the same colour, so at full alpha only a flat fill is left and the image file might as well not be there. Callers need to be able to ask, per texture, for a tint that keeps the light and dark parts of the image visible at any strength. Callers that ask for nothing must get exactly today's blend. Textures that differ only in how they are tinted must never be taken for one another, and the debugger display should show which tint applies.

The blending sits in the colour matrix that Vul builds when MengKleur has a value. Per channel it computes (1 − a)·c + a·k, where c is the pixel, k the blend colour and a its alpha. This is a plain cross-fade: the diagonal of the matrix scales the image down and the last row adds a constant. The constant is the same for every pixel, so whatever a takes away from the image is replaced by something without any pattern in it.

The extreme case shows it best. With an opaque red, a is 1, the diagonal becomes 0 and the last row becomes (1, 0, 0). A light grey pixel of (200, 200, 200) and a darker one of (100, 100, 100) both come out as (255, 0, 0). The texture is gone and the brush paints a solid colour. With alpha 128 the two pixels become roughly (228, 100, 100) and (178, 50, 50), so the step between them in the red channel is already halved from 100 to about 50.

For a faint wash the cross-fade is fine, and the existing callers are built around it. Afbeeldingen asks its Etui for a Textuur with a file name and a MengKleur, and the look of those drawings rests on the present formula. So I do not want to replace the formula. I want a second one next to it that a caller picks deliberately.

The natural second formula is a multiply: (1 − a)·c + a·c·k, which is c·(1 − a + a·k). Alpha keeps its meaning as the strength of the tint, with 0 leaving the image alone and 255 applying the colour fully. But now the colour scales each pixel instead of being added to it, so differences between pixels survive in every channel that the colour itself contains. In matrix terms only the diagonal is filled and the last row holds no offset.

With the same inputs, opaque red gives a diagonal of (1, 0, 0), so the two greys become (200, 0, 0) and (100, 0, 0): still a light and a dark red. At alpha 128 they become roughly (200, 100, 100) and (100, 50, 50), and the red channel keeps its full step of 100. A white pixel gives about (255, 127, 127) under both formulas, which is a handy point of agreement between them.

I consider a third variant that first reduces the image to its luminance and then colours that. It would treat strongly coloured textures better, since multiplying a pure green pixel by opaque red gives black. It also discards the texture's own hues, though, which is a different wish from keeping the pattern visible, and nothing here asks for it. With the choice expressed as an enum, such a variant can be fitted in later without disturbing anyone.

I also consider a boolean on the attributes. It would be shorter, but a bare true as a third constructor argument says little at the call site, and it closes the door on any further formula. An enum nested in Textuur, with Overvloeien and Vermenigvuldigen as its members, reads better and sits right beside the struct that uses it.

Compatibility hangs on two details. The constructor with a file name and a colour has to keep its signature, so it forwards to a new one with three arguments and fills in Overvloeien. The constructor with only a file name already goes through the two-argument one and needs no attention. And because Attributen is a struct, someone can create it without any constructor, so Overvloeien must be the zero value of the enum. Then a default instance also means the present blend.

The matrix construction moves out of Vul into a private static method, GeefMengMatrix. With two formulas inside the branch, Vul would be mostly matrix literals. Outside it, each formula stands with its own comment and Vul keeps only the loading. I keep the arithmetic for the cross-fade literally the same, including the order of multiplication and division, so its values cannot shift by a rounding step. The fourth row and column stay as they are in both cases, so pixel alpha is untouched.

Neither formula can push a channel out of range. For the multiply, the factor 1 − a + a·k lies between 0 and 1 because both a and k do, so no clipping occurs and black stays black. For a value outside the enum I throw an ArgumentOutOfRangeException. The method is called inside the try of Vul, so such a value is reported and leaves the tool empty like any other failure there, instead of silently drawing with a formula nobody chose.

Match needs the same care, since it decides whether an existing brush fits a request. Without a change there, a request for the multiply could be answered with a brush already made with the cross-fade for the same file and colour, and the result would depend on who asks first. So the two ways of blending must be equal as well. That check belongs after the early return for the case without a blend colour: no matrix is built then, so the choice has no effect, and treating two identical plain brushes as different would only load the image twice.

The header comment says that Match compares file name and blend colour, which is no longer the whole story, so it gets the extra item along with a line on the two formulas. The DebuggerDisplay string also gets the new value. Two pooled textures that differ only in this respect would otherwise look identical in a watch window, which is exactly the moment someone wants to tell them apart.

A test should fill a Textuur from a small image with a light and a dark grey pixel and an opaque red blend. It should pin that the two-argument constructor still yields one flat red, and that Vermenigvuldigen yields two distinct reds of 200 and 100. Separately, Match should be false for the same file and colour with different ways of blending, true when they agree, and true when neither side has a colour, whatever the choice says. A last case with an invalid enum value should leave GDIBrush null on a fresh instance, with the failure report probably needing to be suppressed in the test run.

@@ -1,8 +1,9 @@
 /*
  * Provides a pooled texture brush read from an image file and optionally blended with a colour.
  * Vul builds a colour matrix when MengKleur is set and passes it, with tiling, to the bitmap
- * loader. Any exception is reported and leaves the tool empty, so Etui does not pool it. Match
- * compares file name and blend colour.
+ * loader. MengWijze selects whether the colour is faded over the image or multiplied with it.
+ * Any exception is reported and leaves the tool empty, so Etui does not pool it. Match compares
+ * file name, blend colour and, when there is a blend colour, the way of blending.
  */
 using System;
 using System.Drawing;
@@ -12,19 +13,31 @@
 
 namespace Afbeelden2D
 {
-	[System.Diagnostics.DebuggerDisplay("Textuur, Bestandsnaam={mAttributen.Value.Bestandsnaam}, MengKleur={mAttributen.Value.MengKleur}, Teller={Teller}")]
+	[System.Diagnostics.DebuggerDisplay("Textuur, Bestandsnaam={mAttributen.Value.Bestandsnaam}, MengKleur={mAttributen.Value.MengKleur}, MengWijze={mAttributen.Value.MengWijze}, Teller={Teller}")]
 	internal class Textuur : Tekengerei<Textuur.Attributen>
 	{
+		public enum MengWijzen
+		{
+			// Fades the image towards the blend colour; an opaque colour hides the image. Must stay
+			// the zero value, so that attributes without an explicit choice use it.
+			Overvloeien = 0,
+			// Multiplies the image with the blend colour; light and dark parts stay visible.
+			Vermenigvuldigen = 1
+		}
+
 		public struct Attributen
 		{
 			public string Bestandsnaam;
 			public Color? MengKleur;
+			public MengWijzen MengWijze;
 
-			public Attributen(string Bestandsnaam, Color? MengKleur)
+			public Attributen(string Bestandsnaam, Color? MengKleur, MengWijzen MengWijze)
 			{
 				this.Bestandsnaam = Bestandsnaam;
 				this.MengKleur = MengKleur;
+				this.MengWijze = MengWijze;
 			}
+			public Attributen(string Bestandsnaam, Color? MengKleur) : this(Bestandsnaam, MengKleur, MengWijzen.Overvloeien) { }
 			public Attributen(string Bestandsnaam) : this(Bestandsnaam, null) { }
 		}
 
@@ -38,6 +51,49 @@
 		#region Constructors and Destructors
 
 		public Textuur() { }
+
+		#endregion
+
+		#region Menging
+
+		// Both ways use blend alpha a as strength, blend channel k and pixel channel c; pixel alpha
+		// is kept.
+		private static ColorMatrix GeefMengMatrix(Color Kleur, MengWijzen MengWijze)
+		{
+			float lAlphaN = Kleur.A / 255.0F;
+			float lAlpha1MinAlphaN = 1.0F - lAlphaN;
+			float lRood = lAlphaN*Kleur.R/255f;
+			float lGroen = lAlphaN*Kleur.G/255f;
+			float lBlauw = lAlphaN*Kleur.B/255f;
+
+			switch (MengWijze)
+			{
+				case MengWijzen.Overvloeien:
+					// (1 − a)·c + a·k. Example: red with alpha 128 turns a white pixel into about
+					// (255, 127, 127).
+					return new ColorMatrix(new float[][]
+					{
+						new float[] {lAlpha1MinAlphaN, 0, 0, 0, 0},
+						new float[] {0, lAlpha1MinAlphaN, 0, 0, 0},
+						new float[] {0, 0, lAlpha1MinAlphaN, 0, 0},
+						new float[] {0, 0, 0, 1, 0},
+						new float[] {lRood, lGroen, lBlauw, 0, 1}
+					});
+				case MengWijzen.Vermenigvuldigen:
+					// (1 − a)·c + a·c·k. Example: opaque red turns a grey pixel (200, 200, 200) into
+					// (200, 0, 0).
+					return new ColorMatrix(new float[][]
+					{
+						new float[] {lAlpha1MinAlphaN + lRood, 0, 0, 0, 0},
+						new float[] {0, lAlpha1MinAlphaN + lGroen, 0, 0, 0},
+						new float[] {0, 0, lAlpha1MinAlphaN + lBlauw, 0, 0},
+						new float[] {0, 0, 0, 1, 0},
+						new float[] {0, 0, 0, 0, 1}
+					});
+				default:
+					throw new ArgumentOutOfRangeException("MengWijze");
+			}
+		}
 
 		#endregion
 
@@ -60,22 +116,7 @@
 			{
 				if (Attributen.MengKleur.HasValue)
 				{
-					Color lKleur = Attributen.MengKleur.Value;
-					float lAlphaN = lKleur.A / 255.0F;
-					float lAlpha1MinAlphaN = 1.0F - lAlphaN;
-
-					// Each RGB channel becomes (1 − a)·c + a·k for blend alpha a and blend channel
-					// k; pixel alpha is kept. Example: red with alpha 128 turns a white pixel into
-					// about (255, 127, 127).
-					float[][] lMatrixItems =
-					{
-						new float[] {lAlpha1MinAlphaN,	0,				0,					0,		0},
-						new float[] {0,					lAlpha1MinAlphaN,0,					0,		0},
-						new float[] {0,					0,				lAlpha1MinAlphaN,	0,		0},
-						new float[] {0,					0,				0,					1,		0},
-						new float[] {lAlphaN*lKleur.R/255f, lAlphaN *lKleur.G/255f, lAlphaN*lKleur.B/255f,	0,		1}
-					};
-					ColorMatrix lColorMatrix = new ColorMatrix(lMatrixItems);
+					ColorMatrix lColorMatrix = GeefMengMatrix(Attributen.MengKleur.Value, Attributen.MengWijze);
 
 					ImageAttributes lImgAttribs = new ImageAttributes();
 					lImgAttribs.SetColorMatrix(lColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
@@ -107,7 +148,9 @@
 					Color? lMengKleur1 = lAttributen.MengKleur;
 					Color? lMengKleur2 = Attributen.MengKleur;
 					if (lMengKleur1.HasValue != lMengKleur2.HasValue) return false;
+					// Without a blend colour the way of blending has no effect, so it is not compared.
 					if (!lMengKleur1.HasValue) return true;
+					if (lAttributen.MengWijze != Attributen.MengWijze) return false;
 					// Color equality also compares named state, so Color.Red and an equal FromArgb
 					// colour count as different here, unlike the ARGB comparison in Kwast.
 					return lMengKleur1.Value == lMengKleur2.Value;
